The age and time tests leave their rounding edges open. The only part-week age they check lies just past a whole week, no age between two whole years is checked, and no two times are ever expected to differ in their second. Wrong rounding, or an equality check that always says yes, would pass. Pin both sides of each edge so such a regression fails.

The age rows promise whole weeks "rounded down", but the data does not prove it. 25 February 2024 is exactly 14 days before the clock's 10 March, so any rounding gives "2 uker". 11 March 2023 is 365 days back, or 52.14 weeks, and both rounding down and rounding to the nearest week give 52. The year branch is weaker still: its single row, 10 March 2021, sits exactly on three years, so nothing shows what happens between birthdays.

The time assertions have a similar hole. EqualsToSeconds is asserted only as true, for two values 0.7 second apart, so a method that always returns true passes. So does one that treats any gap under a second as equal. IsNewerToTheSecondThan is checked at one tick and at a full second, and a version that merely asks for a gap of at least one second satisfies both. The comment speaks of being in the same second, which is a different rule, and the two part ways only when a tiny gap crosses a second boundary.

For ages I extend the existing theory, since the new cases have the same shape. 19 February 2024 is 20 days back, or 2.86 weeks: rounding down gives "2 uker", rounding to the nearest gives 3. 18 February is 21 days and must give "3 uker". 11 March 2020 is one day short of four years and must stay "3 år", while 10 March 2020 gives "4 år". I stay away from ages of a single week, because the rows here do not say how the singular is worded. The "rounded down" remark moves to the row that really demonstrates it.

For times I prefer a separate theory over more assertions on t, because each case needs a pair and two answers, and a failing row then names its own inputs. Both times are offsets in ticks from 12:00:05, and a second is 10,000,000 ticks. Offsets 0 and 9,999,999 are the two ends of one second: equal, and neither is newer, whichever comes first. Offsets 10,000,000 and 9,999,999 are one tick apart but fall in seconds 6 and 5, so they are not equal and the first is newer. Swapped, they are still not equal, and the first is not newer. A gap-based comparison calls that pair equal and fails, where today's assertions let it through.

The expectations follow from the rules the present rows and comments state, so the helpers probably meet them already; that still has to be confirmed by running the tests. If a row fails, the helper needs a look before the expectation does. All existing cases keep their values, and no helper has to change for this.

@@ -26,11 +26,15 @@
         private static readonly IClock Today = new Clock(new DateTime(2024, 3, 10, 12, 0, 0));
 
         [Theory]
-        [InlineData(2024, 2, 25, "2 uker")]      // under a year: whole weeks, rounded down
+        [InlineData(2024, 2, 25, "2 uker")]      // under a year: whole weeks
+        [InlineData(2024, 2, 19, "2 uker")]      // 20 days: rounded down, not to the nearest week
+        [InlineData(2024, 2, 18, "3 uker")]      // 21 days: the third week is complete
         [InlineData(2023, 3, 11, "52 uker")]     // one day short of a year is still weeks
         [InlineData(2023, 3, 10, "12 måneder")]  // from one year: months
         [InlineData(2021, 3, 11, "35 måneder")]  // a month counts only once its day is reached
         [InlineData(2021, 3, 10, "3 år")]        // from three years: years
+        [InlineData(2020, 3, 11, "3 år")]        // one day short of four years is still three
+        [InlineData(2020, 3, 10, "4 år")]        // a year counts from the birthday itself
         public void Age_is_shown_in_weeks_months_or_years(int y, int m, int d, string expected)
         {
             // For example, 25 February 2024 to 10 March 2024 is 14 days, so "2 uker".
@@ -59,6 +63,22 @@
             // One tick earlier is still in the same second, so t is not newer.
             Assert.False(t.IsNewerToTheSecondThan(t.AddTicks(-1)));
             Assert.True(t.IsNewerToTheSecondThan(t.AddSeconds(-1)));
+        }
+
+        [Theory]
+        [InlineData(0, 9999999, true, false)]          // first and last tick of one second
+        [InlineData(9999999, 0, true, false)]          // later, but within the same second
+        [InlineData(10000000, 9999999, false, true)]   // one tick apart, across the boundary
+        [InlineData(9999999, 10000000, false, false)]  // the same pair, older one first
+        public void The_second_a_time_falls_in_decides_not_the_gap(int firstTicks, int secondTicks, bool equal, bool firstIsNewer)
+        {
+            // Both times are given as ticks after 12:00:05; 10,000,000 ticks is one second.
+            var start = new DateTime(2024, 3, 10, 12, 0, 5, DateTimeKind.Utc);
+            var first = start.AddTicks(firstTicks);
+            var second = start.AddTicks(secondTicks);
+
+            Assert.Equal(equal, first.EqualsToSeconds(second));
+            Assert.Equal(firstIsNewer, first.IsNewerToTheSecondThan(second));
         }
 
         [Fact]
